When the add-in inserts one of its macro features, the feature-tree icons are taken only from the extra-files folder under the host executable's directory. If the add-in is installed in its own directory with that folder beside it, the icon paths point at files that do not exist. The icons should also be picked up from the extra-files folder next to the add-in's own assembly, for all three kinds of inserted feature. Installations that already keep the bitmaps under the host must go on getting exactly the same paths, including when a bitmap is in neither place.

Each of the three insert paths builds its icon array the same way. It takes Application.StartupPath, appends the extra-files subfolder, and prefixes that to three bitmap names: the normal icon, the suppressed icon and the normal icon again. Application.StartupPath is the directory of the running executable, and for an add-in loaded in process that is the host, not the add-in. The comment in the first of these places says as much: the bitmaps are not looked for under the add-in's own directory.

So the icons work only when somebody has put a subfolder inside the host's program directory. An add-in that ships as a self-contained directory, with its bitmaps next to its assembly, hands over three paths that lead nowhere. Nothing in these lines notices, because the strings are built by concatenation and never tested against the disk. What the host does with a missing bitmap still has to be checked; most likely it shows some default icon, which makes the fault easy to overlook.

Take a host in C:\Host and an add-in in C:\Addin, with the extra-files folder only under C:\Addin. Under the present lines the first array entry is C:\Host, the subfolder, then PS_featureIcon_16_18.bmp, and that file does not exist. With the new lookup the host path is tried first and fails, the add-in path is tried next and succeeds, and the entry becomes C:\Addin, the subfolder and the same file name. The suppressed icon and the repeated normal icon are found in the same manner.

Now take the arrangement that works today, with the bitmaps under C:\Host. The first check succeeds and the result is the same string as before, character for character, because I keep the plain concatenation with the subfolder written between two backslashes. I prefer that to Path.Combine for the joining, since Path.Combine treats a second part that begins with a backslash as rooted and drops the first. The host's folder also stays first in order, so a machine that has both copies sees no change. The path is probably recorded with the inserted feature, which is one more reason not to shift it for existing installations.

When a bitmap is in neither folder, I return the host path, which is what these lines produce now. Returning null or an empty string would be a new kind of input to the insert call, and throwing would stop a feature from being created over a cosmetic file. The gap I am closing is about where to look, so the result of finding nothing should stay as it is.

The lookup works per file, not per folder. Choosing one folder for the whole set would need a rule for a folder that exists but lacks one bitmap, and the suppressed icon is the likeliest to be missing from a partial copy. Checking each file means that a host folder holding only the normal icon still lets the suppressed one come from the add-in's folder. The cost is a set that can mix two sources, which is harmless as long as both folders carry the same artwork.

To find the add-in's directory I use the Location of the assembly that contains SwAddin. Assembly.GetExecutingAssembly would give the same answer here, but typeof(SwAddin) states plainly whose directory is meant. Location is an empty string when an assembly is loaded from a byte array, and on .NET Framework Path.GetDirectoryName throws an ArgumentException for an empty path. I therefore skip the second lookup in that case and fall through to the host path, so inserting a feature cannot begin to fail because of the icons.

The array is spelled out three times, and adding a fallback to each copy would triple the new logic and invite drift. One private helper returns the array and another resolves a single file name, so each insert path shrinks to one assignment. The subfolder name becomes a private constant beside the other fields. I write System.IO.File and System.IO.Path in full instead of adding an import, because a file that pulls in this many namespaces could well meet another type called Path. The old comment about the add-in's directory would become false, so it goes, and the search order is described on the helper.

Nothing changes for the code that calls the insert methods: their inputs, the option value that follows the icon array and the parameter arrays before it are untouched. The order of the three icons must also survive, normal, suppressed, normal, since the host presumably tells their roles apart by position. The only extra work is a few file existence checks per insertion, which is negligible next to creating a feature, so I see no need to remember the result.

A test should pin four layouts: bitmaps only under the host, only beside the add-in, in both, and in neither. The expected folders are host, add-in, host and host. A fifth layout, with just the normal icon under the host and the suppressed one beside the add-in, should give host, add-in, host in that order. Since the helpers are private and depend on the running executable, a manual check of one insertion of each kind in the host is probably the practical route, looking at the tree icon both active and suppressed.

@@ -187,13 +187,7 @@
 			object aStr = argStr;
 			object aInt = argInt;
 			object aVal = argVal;
-			// Application.StartupPath is the host executable's folder, so the icon bitmaps are
-			// looked up under that folder and not under the add-in's own directory.
-			string assemPath = Application.StartupPath + @"\PowerSurfaceExtraFiles\";
-			string[] swMacroFeatureIcons = { assemPath + @"PS_featureIcon_16_18.bmp",
-						   assemPath + @"PS_featureIcon_supressed_16_18.bmp", 
-						   assemPath + @"PS_featureIcon_16_18.bmp" 
-						 };
+			string[] swMacroFeatureIcons = GetMacroFeatureIcons();
 			int swMacroFeatureOptions = (int)swMacroFeatureOptions_e.swMacroFeatureByDefault;
 
 			try
@@ -243,11 +237,7 @@
 			object aStr = argStr;
 			object aInt = argInt;
 			object aVal = argVal;
-			string assemPath = Application.StartupPath + @"\PowerSurfaceExtraFiles\";
-			string[] swMacroFeatureIcons = { assemPath + @"PS_featureIcon_16_18.bmp",
-						   assemPath + @"PS_featureIcon_supressed_16_18.bmp", 
-						   assemPath + @"PS_featureIcon_16_18.bmp" 
-						 };
+			string[] swMacroFeatureIcons = GetMacroFeatureIcons();
 			int swMacroFeatureOptions = (int)swMacroFeatureOptions_e.swMacroFeatureByDefault;
 
 			try
@@ -297,11 +287,7 @@
 			object aStr = argStr;
 			object aInt = argInt;
 			object aVal = argVal;
-			string assemPath = Application.StartupPath + @"\PowerSurfaceExtraFiles\";
-			string[] swMacroFeatureIcons = { assemPath + @"PS_featureIcon_16_18.bmp",
-						   assemPath + @"PS_featureIcon_supressed_16_18.bmp", 
-						   assemPath + @"PS_featureIcon_16_18.bmp" 
-						 };
+			string[] swMacroFeatureIcons = GetMacroFeatureIcons();
 			int swMacroFeatureOptions = (int)swMacroFeatureOptions_e.swMacroFeatureByDefault;
 
 			// Here the flag is set before the try rather than inside it; either way the finally
@@ -319,6 +305,40 @@
 			argStr = null;
 			argInt = null;
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the icon bitmaps for an inserted macro feature in the order the insert call
+		/// takes them: normal, suppressed, normal.
+		/// </summary>
+		private static string[] GetMacroFeatureIcons()
+		{
+			string normalIcon = FindMacroFeatureIcon("PS_featureIcon_16_18.bmp");
+			string suppressedIcon = FindMacroFeatureIcon("PS_featureIcon_supressed_16_18.bmp");
+			return new string[] { normalIcon, suppressedIcon, normalIcon };
+		}
+
+		/// <summary>
+		/// Looks for an icon bitmap under the host executable's folder first and then under the
+		/// folder of the add-in's own assembly. If it is in neither, the host path is returned.
+		/// </summary>
+		private static string FindMacroFeatureIcon(string fileName)
+		{
+			// Application.StartupPath is the host executable's folder, not the add-in's.
+			string hostPath = Application.StartupPath + extraFilesFolder + fileName;
+			if (System.IO.File.Exists(hostPath))
+				return hostPath;
+
+			// Location is empty for an assembly that was not loaded from a file, and
+			// GetDirectoryName does not accept an empty path.
+			string addinLocation = typeof(SwAddin).Assembly.Location;
+			if (!string.IsNullOrEmpty(addinLocation))
+			{
+				string addinPath = System.IO.Path.GetDirectoryName(addinLocation) + extraFilesFolder + fileName;
+				if (System.IO.File.Exists(addinPath))
+					return addinPath;
+			}
+			return hostPath;
 		}
 
 		public static string GetTitleWithVersion()
@@ -472,6 +492,11 @@
 		public Form ModelessMsgBox;
 
 		private int addinID;
+
+		/// <summary>
+		/// Subfolder that holds the icon bitmaps, with the separators on both sides.
+		/// </summary>
+		private const string extraFilesFolder = @"\PowerSurfaceExtraFiles\";
 
 		public const int createSubDFlyoutGroupID = 123101;
 		public const int flattenFlyoutGroupID = 123091;
